Keeping a button down over several frames is tedious in input scripts. Held buttons last for exactly one line, so holding a direction for twenty frames takes twenty identical lines, and the only multi-frame command, "wait N", always runs with nothing held. I want a way to say on a single line that some buttons, and optionally a pointer position or a click, apply for N frames. The buttons should be held throughout and count as newly pressed only in the first frame. Scripts that exist today, including ones that use a button named "hold", must keep working.

Today Step splits a line into words and clears Input.held. If the line is exactly "wait N", it runs N frames and returns. Otherwise it walks the words: "mouse X Y" sets the pointer, a word containing a dot becomes a Click that ends the reading, and any other word is added to Input.held. Then it runs exactly one frame. The header comment says the same thing: every line is one frame, and only "wait" differs.

The gap comes straight from that design. Input.held is cleared at the top of every Step, and the comment beside it says a button kept down over several frames has to be written on each line. A script that walks the character for a while therefore repeats the same line many times. That makes scripts long and makes it easy to miss a line without noticing. "wait" does not help here, because it runs its frames with nothing held.

I will add a second multi-frame form, "hold N" followed by the words of an ordinary line. The rest of the line is read once, the same way a plain line is read. Then N frames run, and Input.held is not cleared between them. A button written once stays down for all N frames. Because the set stays the same from frame to frame, the first frame is the only one where it was missing from the frame before. So the button should count as newly pressed only there, just as it does when the same button is written on consecutive lines. I say "should" because how Input decides a fresh press lives outside Step. By the existing comment it compares against what was held before, so this is probably how it behaves, but that still has to be checked.

To avoid writing the word-reading loop twice, I move it out of Step into a small static method, Apply, that takes the words and a start index. A plain line calls it from index 0. A hold line calls it from index 2, skipping "hold" and the count. The loop body does not change: the same mouse handling, the same Click with the next word as its argument followed by a break, and the same Input.held.Add. Apply runs no frame itself, so the caller decides how many frames follow. I considered calling Step recursively with the rest of the line. I rejected that because Step clears Input.held and runs exactly one frame, which is the behaviour this feature has to avoid.

The rule is that a click inside a hold line is called once, before the first frame. Calling it again every frame would press an on-screen button N times. That is almost never what a script author means, and a method like Menu's play button might well load a scene repeatedly. The pointer behaves the same way: it is set once. That is fine because Step never resets Input.mousePosition, so it keeps its value across frames anyway.

Compatibility decides how the form is recognised. A line whose first word is "hold" is a plain line today, so "hold Left" holds two buttons, "hold" and "Left". If I parsed the count with int.Parse, as the wait branch does, that existing line would start throwing a FormatException. So the new branch requires at least two words, a first word of exactly "hold", and a second word that int.TryParse accepts. Anything else falls through to the old path untouched. "hold Left" still holds "hold" and "Left" for one frame, and a lone "hold" is still a single button.

For the count I follow "wait". A count of 0 or less reads nothing and runs no frame, and because Input.held has already been cleared, nothing is held afterwards. I return before calling Apply so that a "hold 0" line with a click in it does not quietly call the method without advancing time. "wait" gives that precedent, since "wait 0" does nothing at all. "hold 2" with no further words runs two frames with nothing held, which is the same as "wait 2". That is harmless and needs no special case.

Take the input "hold 3 Left" as an example. Today the words are "hold", "3", "Left". The line is not a two-word wait, so all three words go into Input.held and one frame runs with buttons literally named "hold", "3" and "Left". With the change, TryParse gives 3, Apply adds "Left", and three frames run with only "Left" held. A second example is "hold 4 mouse 10 20 Game.Pause Fire". The pointer is set to (10, 20), the click is called with "Fire" as its argument, the break stops the reading, and four frames run with nothing held. That is exactly what a plain line with those words does today, only spread over four frames.

One more edge case: after "hold N" the words are read as a plain line's words, not as a whole line. So "hold 3 wait 2" holds buttons named "wait" and "2" for three frames and does not nest a wait. I think that is the least surprising reading and it needs no extra code.

Several comments become false and must be fixed. The file header says only "wait" runs a different number of frames. The summary on Step lists the line forms without "hold". The comment next to Input.held.Clear says a button held over several frames must be written on each line. The click comment now in Apply says the call happens "before the frame", and I will make it say the first frame when under hold. Main, Click and the scene builders do not change.

The tests drive the program by calling Program.Register and then Program.Step with lines, so any test script in use keeps the same behaviour unless it starts with "hold" followed by a number. Such a script would have been holding a button literally called "hold" plus a numeric button, which seems unlikely. A test for the new form should check four things. After "hold 3 Left", exactly three frames have run and "Left" was held in each of them. "hold Left" still runs one frame with both words held. "hold 0 Left" runs no frame and leaves nothing held. A click in a hold line is invoked once, not once per frame. Ideally it would also check that the button reads as newly pressed only in the first of the held frames.

@@ -4,8 +4,8 @@
  * frames through Step. The builders create objects and fill the scripts' public fields before any
  * of those scripts wakes, because a scene is built at the end of a frame and its Awake and Start
  * come in the next one. Step sets the held buttons and the pointer, or calls a method by
- * reflection through Click, then advances exactly one frame; only "wait" runs a different number
- * of frames.
+ * reflection through Click, then advances exactly one frame; only "wait" and "hold" run a
+ * different number of frames, "hold" keeping the same buttons down through all of them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,14 +41,16 @@
 
     /// <summary>
     /// One line of input: the buttons held in one frame, "mouse X Y" for the pointer,
-    /// "Type.Method [argument]" for a click on an on-screen button, or "wait N" for N empty frames.
+    /// "Type.Method [argument]" for a click on an on-screen button, "wait N" for N empty frames, or
+    /// "hold N" followed by any of the others to read them once and keep its buttons down for N
+    /// frames.
     /// </summary>
     public static void Step(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // Held buttons last for one line only, so a button kept down over several frames must be
-        // written on each line; a button that was not on the previous line counts as newly
-        // pressed.
+        // written on each line, or once on a line beginning with hold; a button that was not on
+        // the previous line counts as newly pressed.
         Input.held.Clear();
         // Only a line of exactly two words beginning with wait; "wait 0" or a negative count runs
         // no frame, and nothing is held meanwhile.
@@ -60,7 +62,36 @@
             }
             return;
         }
-        for (int i = 0; i < words.Length; i++)
+        // "hold N" followed by the words of a plain line reads those words once and then runs N
+        // frames without clearing the held buttons in between, so, as with a button written on
+        // consecutive lines, they count as newly pressed in the first frame only; a click among
+        // them is called once, before the first frame. A count of 0 or below reads nothing and
+        // runs no frame, as with "wait". A second word that is no number leaves the line a plain
+        // one, so a button that happens to be called hold still works.
+        if (words.Length >= 2 && words[0] == "hold" && int.TryParse(words[1], out int frames))
+        {
+            if (frames <= 0)
+            {
+                return;
+            }
+            Apply(words, 2);
+            for (; frames > 0; frames--)
+            {
+                Engine.Frame();
+            }
+            return;
+        }
+        Apply(words, 0);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads the words of one line from start on: held buttons, "mouse X Y" and at most one
+    /// click, which ends the reading. Runs no frame itself.
+    /// </summary>
+    static void Apply(string[] words, int start)
+    {
+        for (int i = start; i < words.Length; i++)
         {
             if (words[i] == "mouse")
             {
@@ -70,8 +101,8 @@
             else if (words[i].Contains('.'))
             {
                 // The next word, if any, is the argument, and the loop stops, so nothing after a
-                // click is read; the call happens before the frame, with buttons named earlier
-                // already held.
+                // click is read; the call happens before the frame (the first frame of a hold),
+                // with buttons named earlier already held.
                 Click(words[i], words.Length > i + 1 ? words[i + 1] : null);
                 break;
             }
@@ -80,7 +111,6 @@
                 Input.held.Add(words[i]);
             }
         }
-        Engine.Frame();
     }
 
     /// <summary>
